The dodge indicator offers a DodgeShapeColor setting in the inspector, but setting up the dodge shape never applies it, so the shape keeps its material's own colour. Let designers opt in to that colour in either render mode, leaving existing prefabs looking as they do today.

DodgeShapeColor sits beside the circle colours as a public inspector field, which suggests that it tints the dodge shape. The setup code does not honour that: it toggles projDodge, gives that projector its own material and then hides the shape, with no colour written anywhere in that sequence. A designer who picks a colour there probably sees no effect and has to change the material instead.

Applying the colour unconditionally would be the shortest route, but it is unsafe for existing prefabs. The field has no initialiser, so a prefab where nobody filled it in holds (0, 0, 0, 0), and writing that could turn a visible shape black or fully transparent. I therefore want a separate switch that is off by default. PlayerPawnController shows the shape through DodgeShape and moves it with SetDodgeShapePosition, and neither call has to change.

The order matters. The colour has to be written after CreateInstanceMaterialForProjector has handled projDodge, otherwise the write would land on the material the projector was given and not on its own copy. In Quads mode the renderer's material property already returns a per-renderer instance, so no extra copy is needed. Only the shape for the active mode needs the colour. Doing it just before the shape is hidden means the tint is in place before setup finishes. I use the _Color property; I still have to check that both dodge shaders expose it, since a shader without it would ignore the tint.

Take DodgeShapeColor set to (1, 0.5, 0, 0.8). Today setup leaves the material's _Color as it was authored. With the switch on, _Color becomes (1, 0.5, 0, 0.8), alpha included; with it off, the authored value stays. A test should pin down both switch states in Projectors and Quads mode, and confirm that the projector's source material keeps its colour.

@@ -87,7 +87,22 @@
 		this.CreateInstanceMaterialForProjector(this.projCircleBlue);
 		this.projDodge.gameObject.SetActive(useProjectors);
 		this.CreateInstanceMaterialForProjector(this.projDodge);
+		this.ApplyDodgeShapeColor();
 		this.DodgeShape.SetActive(false);
+	}
+
+	/// <summary>
+	/// Must run after the projector has its own material copy, so that the tint never reaches the
+	/// material it was given. The colour is written whole, alpha included.
+	/// </summary>
+	private void ApplyDodgeShapeColor()
+	{
+		if (!this.tintDodgeShape)
+		{
+			return;
+		}
+		Material material = (this.renderMode != DodgeIndicator.RenderMode.Projectors) ? this.quadDodge.material : this.projDodge.material;
+		material.SetColor("_Color", this.DodgeShapeColor);
 	}
 
 	/// <summary>
@@ -292,6 +307,12 @@
 
 	public Color DodgeShapeColor;
 
+	/// <summary>
+	/// When set, DodgeShapeColor replaces the dodge shape material's own colour at start; off by
+	/// default, so prefabs that never filled in the colour keep their look.
+	/// </summary>
+	public bool tintDodgeShape;
+
 	private Transform quadCircles;
 
 	private Renderer quadCircleGrey;
